The three CHM metadata records in this file are all parsed by hand-kept position and remaining-count variables that every read has to pass along. The signature check is written out twice, and the control data parser copies both variables for its last optional field although nothing is read afterwards. This bookkeeping hides the record layouts and makes a mistake easy when a field is added or reordered. Please simplify the parsing so that each constructor mainly states its fields in stream order. Parsed values, exception types and messages must stay exactly as they are.

All three constructors do the same job: they take a byte array and pull consecutive integers out of it into fields. Each one declares a local `i` for the position and a local `j` for the remaining count, then passes both by `ref` to a `ChmUtil` method for every field. There are six such calls in the control data constructor, seven in the reset table constructor and four in the PMGL header constructor. The only thing that differs from call to call is the integer type and the target field, yet that is the part hardest to pick out.

The signature check is duplicated as well. The control data constructor decodes four ASCII bytes at `i`, compares them with an inline "LZXC" literal, throws a `CellsException` on a mismatch and then adds 4 to `i`. The PMGL constructor decodes four bytes at offset 0, compares them with `CHM_PMGL_MARKER`, throws the same exception type with another message and then starts `i` at 4. These are one operation in two spellings, and both depend on a separate literal 4 agreeing with the length of the marker.

The last field of the control data is more complicated than it needs to be. When the array has at least `CHM_LZXC_V2_LEN` bytes, the code copies `i` and `j` into `i2` and `j2` so that reading `unknown_18` does not move the main cursor. No field is read after `unknown_18`, so there is no later read to protect. The else branch assigns zero to a field that is already zero in a newly constructed object.

The root cause is that the cursor belongs to nobody. It is a pair of loose locals, so every constructor has to create it and carry it, and the two with a marker have to advance it past the marker. I want one small class that owns the array, the position and the remaining count. I call it `ChmRecordReader` and give it `ReadInt32`, `ReadUInt32`, `ReadUInt64` and `ExpectMarker`. A constructor then becomes a list of assignments in stream order, which is what someone checking the layout wants to see.

I consider a lighter option, a static helper for the signature check alone. It would remove that duplication but leave all seventeen reads with their three `ref` arguments, and the helper itself would need the position by `ref` too. A common base class for the three records is also possible, but the cursor is only needed during construction, and inheritance would keep it alive in every parsed object. A local reader is dropped when the constructor returns.

The read methods should return values instead of filling a field by `ref`, because `this.version = reader.ReadUInt32()` shows both the target and the width. Inside, each method starts a local at zero and hands it to the same `ChmUtil` method that the constructors call today. If that method ever leaves its target unassigned, the field ends up zero in both designs. `ReadUInt64` returns `long`, which looks odd beside its name, but the three length fields are passed to `ChmUtil.ToUInt64` as `long` today, so the name follows the method it wraps.

One detail needs care. Stepping over a marker today changes only `i`, never `j`. The control data code adds 4 to `i` and leaves `j` alone, and the PMGL code starts at `i` equal to 4 while `j` is the full `CHM_PMGL_LEN`. The remaining count is therefore four bytes too generous after a marker. `ChmUtil` probably uses that count as a lower bound before reading, and its exact comparison would have to be checked before I tightened anything. I keep the count as it is and say so in a comment in `ExpectMarker`, so that the next reader does not take it for an oversight.

Take a control record of 28 bytes, with size 6, "LZXC", version 2, then 2, 2 and 1, and a final 0. Assuming each read moves the cursor by its width, the present code has `i` at 4 after the size, at 8 after the marker and at 24 after `windowsPerReset`, while `j` goes from 28 to 8. It then reads `unknown_18` at 24 through the copies. The new reader passes through the same positions and counts and makes the last read at 24 with 8 remaining. Both give version 2, raw values 2, 2 and 1, and `unknown_18` equal to 0 before the version check that follows.

With only the first 24 bytes of that record, the present code takes the else branch and stores zero. In the new code the length condition is false and `unknown_18` keeps its default, which is also zero. Data below `CHM_LZXC_MIN_LEN` still returns before a reader is created. A record whose bytes 4 to 7 are not "LZXC" still raises a `CellsException` with `ExceptionType.FileFormat` and the text "Failed to parse LZXC control data".

For the PMGL header, take the marker followed by the integers 16, 0, -1 and 5. Both forms read them at offsets 4, 8, 12 and 16, giving `freeSpace` 16, `unknown_0008` 0, `block_prev` -1 and `blockNext` 5. If the array starts with "PMGX", both throw with "Unexpected PMGL header signature." An array shorter than four bytes still fails inside `Encoding.ASCII.GetString`, because `ExpectMarker` makes the same call with the same offset and count. The directory walk relies on `freeSpace` and `blockNext`, so these two matter most.

The reset table has no marker, but its error handling must survive. The reads stay inside the `try`, so any exception they raise still becomes the existing `CellsException`. The reader is created just before the `try`, where the two locals stand now. That is safe because its constructor only stores the array reference and the count and does not touch the array, so even a null array fails at the first read and is converted as before. I pass `CHM_LZXC_RESETTABLE_V1_LEN` as the count and not the array length, because that is the bound in use now. The order with `unknown` before `tableOffset` also stays.

A few things have to follow. The file's opening comment describes `i` as a cursor passed by reference, which would no longer be true, so it should name the reader instead. The "LZXC" literal becomes `CHM_LZXC_MARKER`, in line with the PMGL class, and `ExpectMarker` takes its byte count from the marker's length, which is 4 for both. No existing field, constant or constructor signature changes, so code that builds these records and reads their fields compiles as it does today.

Tests should pin the layouts down with a distinct value in every field, since swapped reads are the likeliest slip in a rewrite like this. I would cover control data of 23, 24 and 28 bytes, a wrong marker in each of the two marked records with its exact message, and a full reset table in which `unknown` and `tableOffset` differ. A truncated reset table should still produce "Failed to parse LZXC Reset Table". All of these cases should give the same results before and after the refactoring.

@@ -1,6 +1,6 @@
 /*
  * Parses three CHM metadata records from byte arrays by reading consecutive integers through
- * ChmUtil with i as a cursor passed by reference. ChmFile uses the PMGL header to walk the
+ * ChmRecordReader, which keeps the cursor. ChmFile uses the PMGL header to walk the
  * directory listing, the reset table to locate compressed blocks and the control data to size the
  * LZX window and reset interval.
  */
@@ -10,6 +10,51 @@
 namespace Aspose.Cells.CHM
 {
 	//
+	// Reads the consecutive fields of one metadata record and keeps the cursor between reads.
+	//
+	internal class ChmRecordReader
+	{
+		private readonly byte[] data;
+		private int position;
+		private int remaining;
+
+		public ChmRecordReader(byte[] data, int length)
+		{
+			this.data = data;
+			this.remaining = length;
+		}
+
+		public void ExpectMarker(String marker, String error)
+		{
+			if (Encoding.ASCII.GetString(this.data, this.position, marker.Length) != marker)
+				throw new CellsException(ExceptionType.FileFormat, error);
+			// Only the position moves; the marker bytes are not deducted from remaining.
+			this.position += marker.Length;
+		}
+
+		public int ReadInt32()
+		{
+			int value = 0;
+			ChmUtil.ToInt32(this.data, ref this.position, ref this.remaining, ref value);
+			return value;
+		}
+
+		public uint ReadUInt32()
+		{
+			uint value = 0;
+			ChmUtil.ToUInt32(this.data, ref this.position, ref this.remaining, ref value);
+			return value;
+		}
+
+		public long ReadUInt64()
+		{
+			long value = 0;
+			ChmUtil.ToUInt64(this.data, ref this.position, ref this.remaining, ref value);
+			return value;
+		}
+	}
+
+	//
 	// This is the LZXC control data structure. Found in ::DataSpace/Storage/
 	// MSCompressed/ControlData
 	//
@@ -18,6 +63,7 @@
 	//
 	internal class ChmLzxcControlData
 	{
+		public const String CHM_LZXC_MARKER = "LZXC";
 		public const int CHM_LZXC_MIN_LEN = 24;
 		public const int CHM_LZXC_V2_LEN = 28;
 
@@ -34,28 +80,19 @@
 			if (pData.Length < CHM_LZXC_MIN_LEN)
 				return;
 
-			int i = 0, j = pData.Length;
-			ChmUtil.ToUInt32(pData, ref i, ref j, ref this.size);
+			ChmRecordReader reader = new ChmRecordReader(pData, pData.Length);
+			this.size = reader.ReadUInt32();
 
 			// After the size field the 4-byte LZXC signature must follow.
-			if (Encoding.ASCII.GetString(pData, i, 4) != "LZXC")
-				throw new CellsException(ExceptionType.FileFormat, "Failed to parse LZXC control data");
-			i += 4;
-			ChmUtil.ToUInt32(pData, ref i, ref j, ref this.version);
-			ChmUtil.ToUInt32(pData, ref i, ref j, ref this.resetInterval);
-			ChmUtil.ToUInt32(pData, ref i, ref j, ref this.windowSize);
-			ChmUtil.ToUInt32(pData, ref i, ref j, ref this.windowsPerReset);
+			reader.ExpectMarker(CHM_LZXC_MARKER, "Failed to parse LZXC control data");
+			this.version = reader.ReadUInt32();
+			this.resetInterval = reader.ReadUInt32();
+			this.windowSize = reader.ReadUInt32();
+			this.windowsPerReset = reader.ReadUInt32();
 
+			// Shorter data does not hold the last field, so unknown_18 stays zero.
 			if (pData.Length >= CHM_LZXC_V2_LEN)
-			{
-				// Copies keep the optional read from moving the main cursor.
-				int i2 = i, j2 = j;
-				ChmUtil.ToUInt32(pData, ref i2, ref j2, ref this.unknown_18);
-			}
-			else
-			{
-				this.unknown_18 = 0;
-			}
+				this.unknown_18 = reader.ReadUInt32();
 
 			if(this.version == 2)
 			{
@@ -86,16 +123,16 @@
 		{
 			// Fields are read in stream order, which puts unknown before tableOffset; any
 			// exception from the reads becomes a CellsException.
-			int i = 0, j = CHM_LZXC_RESETTABLE_V1_LEN;
+			ChmRecordReader reader = new ChmRecordReader(data, CHM_LZXC_RESETTABLE_V1_LEN);
 			try
 			{
-				ChmUtil.ToUInt32(data, ref i, ref j, ref this.version);
-				ChmUtil.ToUInt32(data, ref i, ref j, ref this.blockCount);
-				ChmUtil.ToUInt32(data, ref i, ref j, ref this.unknown);
-				ChmUtil.ToUInt32(data, ref i, ref j, ref this.tableOffset);
-				ChmUtil.ToUInt64(data, ref i, ref j, ref this.uncompressedLen);
-				ChmUtil.ToUInt64(data, ref i, ref j, ref this.compressedLen);
-				ChmUtil.ToUInt64(data, ref i, ref j, ref this.blockLen);
+				this.version = reader.ReadUInt32();
+				this.blockCount = reader.ReadUInt32();
+				this.unknown = reader.ReadUInt32();
+				this.tableOffset = reader.ReadUInt32();
+				this.uncompressedLen = reader.ReadUInt64();
+				this.compressedLen = reader.ReadUInt64();
+				this.blockLen = reader.ReadUInt64();
 			}
 			catch (Exception)
 			{
@@ -118,17 +155,12 @@
 		{
 			// Blocks must open with PMGL; the four integers after it fill bytes 4 to 19 of the
 			// 20-byte header, and ChmFile parses entries from byte 20 on.
-			String mkr = Encoding.ASCII.GetString(data, 0, 4);
-			if (mkr != CHM_PMGL_MARKER)
-			{
-				throw new CellsException(ExceptionType.FileFormat, "Unexpected PMGL header signature.");
-			}
-
-			int i = 4, j = CHM_PMGL_LEN;
-			ChmUtil.ToInt32(data, ref i, ref j, ref this.freeSpace);
-			ChmUtil.ToInt32(data, ref i, ref j, ref this.unknown_0008);
-			ChmUtil.ToInt32(data, ref i, ref j, ref this.block_prev);
-			ChmUtil.ToInt32(data, ref i, ref j, ref this.blockNext);
+			ChmRecordReader reader = new ChmRecordReader(data, CHM_PMGL_LEN);
+			reader.ExpectMarker(CHM_PMGL_MARKER, "Unexpected PMGL header signature.");
+			this.freeSpace = reader.ReadInt32();
+			this.unknown_0008 = reader.ReadInt32();
+			this.block_prev = reader.ReadInt32();
+			this.blockNext = reader.ReadInt32();
 		}
 	}
 }
